The SMS verification dialog repeats itself in several places. The bold font path is written out for five views, the toast call with its colour, icon, size and style is written twice, and the clean-up sequence appears in two lifecycle methods. The confirm handler also tests for empty input twice, with the successful path nested between the tests. Any change to font, toast look or clean-up must be made several times and can drift. Have each of these stated once, and make the confirm handler read straight through. Users and subscribers must notice no difference in messages, accepted codes, event order or closing.

The dialog does a small job, but the lines that do it are padded with copies. There are three separate kinds of repetition, plus one handler whose shape hides a simple decision. None of this misbehaves today. The cost falls on whoever next changes the font, the toast look or the clean-up steps and has to find every copy.

The font is the plainest case. Five consecutive assignments each call Typeface.CreateFromAsset with view.Context.Assets and the same "Font/IRANSANS_BOLD.TTF" path: the title label, the mobile number label, the code input, the confirm button and the cancel button. Only the view on the left differs. If the path changed in four of the five, the dialog would compile and show mismatched fonts, or fail when the stale path no longer resolved.

I want the path in one method that takes the views to style. The label fields are TextView, and both EditText and Button derive from TextView, so a params array of TextView accepts all five without casts. The call site then reads as a list of the views that share the bold font, which is the only information those five lines really carry.

This means one Typeface object is assigned to all five views instead of five separate results being assigned. That is safe because a typeface is only read by the views that draw with it, and nothing here alters it after loading. The font is still loaded before the first assignment, so a missing asset still fails before any view has been styled. I keep the views in their present order too, so a null view would still stop the run at the same point.

The confirm handler is the part worth the most care. At present it opens with a three-part condition: the text is not empty, its length is 5, and it equals SmsVerify. The success work sits in that branch. The else branch then has to ask again whether the text is empty, because the combined condition has thrown away which part failed. So the same question is asked twice to choose between two messages.

Turning the order around removes that. The handler reads the text once into a local and checks for empty input first, shows the prompt and returns. It then checks length and equality together, shows the invalid-code message and returns. Whatever reaches the end has passed all three checks, so raising Dismissed and calling Dismiss need no nesting. Each failure now sits next to its own message.

Take SmsVerify as "12345" and an input of "1234". Under the present lines the first test passes, the length 4 is not 5, so control goes to the else branch, where the second empty test is false and the invalid-code toast appears. Under the new lines the empty check is false, the length check is true, and the same toast appears before the return. Dismissed is not raised and the dialog stays open in both versions.

With the input "12345" the present condition holds, so Dismissed is raised with Confirm = true and then Dismiss runs. In the new shape both guards are false and the same two steps follow in the same order. With empty input, the present code fails the first part and then picks the prompt in the else branch; the new code picks that prompt straight away. A null SmsVerify also behaves alike: any non-empty text differs from it, so the invalid-code toast is shown.

The negation needs attention, since that is where a rewrite like this usually slips. The opposite of "length is 5 and text equals SmsVerify" is "length is not 5 or text differs", so the guard must join its parts with or. I keep the explicit length test instead of relying on equality to cover it. If SmsVerify ever held something longer or shorter than five characters, dropping the test would accept input that is refused now.

The two toast calls differ only in their message. Context, white colour, icon_msg drawable, size 13, short duration and style_toast background are identical. A small method taking the message keeps those choices in one place, and the handler is left saying only what it tells the user. I leave the Persian texts exactly as they are, including their punctuation, because this work has no reason to alter wording.

OnResume and OnDestroy both finish with the same three calls: System.GC.Collect, System.GC.WaitForPendingFinalizers and Java.Lang.JavaSystem.Gc. One could argue about whether forcing collection is worthwhile at all, but removing it would change timing and memory behaviour, which is a separate decision. Here I only give the sequence one home, with the explanatory comment moved beside it. Both callers still run it last, and in OnDestroy it still comes after the catch, so it runs even when the clean-up has thrown.

I considered moving these methods to a shared base for dialogs, since other dialogs probably repeat the same font and toast lines. That would reach into other files and need each of them checked, so I keep the methods private here. If the same shape does turn up elsewhere, lifting them out later is easy. I also leave the handler names alone, although BtnChangeEditMobile_Click is an odd name for a confirm action, because renaming it removes no duplication.

Nothing public moves. The DialogVerifySmsEventHandler delegate, with its sender and DialogVerifySmsEventArgs, is what subscribers match, and the new shape raises the event with the same sender and the same argument. The subscriber still runs before Dismiss, which matters to anyone who touches the dialog from the callback. The new methods are private, so no caller can come to depend on them.

A test should pin down the handler's four outcomes: empty input prompts, a wrong length is refused, five characters that differ are refused, and the exact code raises Dismissed once with Confirm set before the dialog closes. The refused cases should also assert that the event is not raised. For the font, a check that all five views carry a bold typeface after the view is created would catch a view left out of the list. These probably need a device or emulator, as the class leans on Android views throughout.

@@ -60,11 +60,7 @@
                 lblMobileNoVerifySms = view.FindViewById<TextView>(Resource.Id.lblMobileNoVerifySms);
                 txtSmsVerifySms = view.FindViewById<EditText>(Resource.Id.txtSmsVerifySms);
 
-                lblTitleVerifySms.Typeface = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
-                lblMobileNoVerifySms.Typeface = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
-                txtSmsVerifySms.Typeface = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
-                btnConfirmVerifySms.Typeface = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
-                btnCancelVerifySms.Typeface = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
+                SetBoldFont(lblTitleVerifySms, lblMobileNoVerifySms, txtSmsVerifySms, btnConfirmVerifySms, btnCancelVerifySms);
 
                 // The Confirm button is wired to BtnChangeEditMobile_Click and Cancel to
                 // BtnCancelEditMobile_Click.
@@ -81,6 +77,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Loads the bold font once and applies it to every given view, in order.
+        /// </summary>
+        private void SetBoldFont(params TextView[] textViews)
+        {
+            Typeface boldFont = Typeface.CreateFromAsset(view.Context.Assets, "Font/IRANSANS_BOLD.TTF");
+            foreach (TextView textView in textViews)
+            {
+                textView.Typeface = boldFont;
+            }
+        }
+
         void BtnCancelEditMobile_Click(object sender, EventArgs e)
         {
             Dismiss();
@@ -88,33 +96,39 @@
 
         void BtnChangeEditMobile_Click(object sender, EventArgs e)
         {
-            // All three checks must pass: input present, exactly five characters, and equal to
-            // SmsVerify by exact, case-sensitive string comparison. With SmsVerify "12345", the
-            // input "12345" passes, while "1234" fails the length check and gets the invalid-code
-            // toast.
-            if (!string.IsNullOrEmpty(txtSmsVerifySms.Text) && txtSmsVerifySms.Text.Length == 5 && txtSmsVerifySms.Text == SmsVerify)
+            string enteredCode = txtSmsVerifySms.Text;
+
+            // Empty input gets a prompt to enter the code.
+            if (string.IsNullOrEmpty(enteredCode))
             {
-                // Raised before Dismiss, so the subscriber runs while the dialog is still showing;
-                // a wrong code or Cancel never raises it.
-                if (Dismissed != null)
-                {
-                    Dismissed(this, new DialogVerifySmsEventArgs() { Confirm = true });
-                }
-                Dismiss();
+                ShowMessage("کد فعال سازی وارد نمایید.");
+                return;
             }
-            else
+
+            // The input must be exactly five characters and equal to SmsVerify by exact,
+            // case-sensitive string comparison. With SmsVerify "12345", the input "12345" passes,
+            // while "1234" fails the length check and gets the invalid-code toast.
+            if (enteredCode.Length != 5 || enteredCode != SmsVerify)
             {
-                // Empty input gets a prompt to enter the code; any other failure, including wrong
-                // length, gets the invalid-code message.
-                if (String.IsNullOrEmpty(txtSmsVerifySms.Text))
-                {
-                    Utility.MessageBox.showToastMessage(view.Context, "کد فعال سازی وارد نمایید.", Android.Graphics.Color.White, Resource.Drawable.icon_msg, 13, ToastLength.Short, Resource.Drawable.style_toast);
-                }
-                else
-                {
-                    Utility.MessageBox.showToastMessage(view.Context, "کد فعال سازی معتبر نمی باشد.", Android.Graphics.Color.White, Resource.Drawable.icon_msg, 13, ToastLength.Short, Resource.Drawable.style_toast);
-                }
+                ShowMessage("کد فعال سازی معتبر نمی باشد.");
+                return;
             }
+
+            // Raised before Dismiss, so the subscriber runs while the dialog is still showing;
+            // a wrong code or Cancel never raises it.
+            if (Dismissed != null)
+            {
+                Dismissed(this, new DialogVerifySmsEventArgs() { Confirm = true });
+            }
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Shows a short toast in the style shared by all messages of this dialog.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Utility.MessageBox.showToastMessage(view.Context, message, Android.Graphics.Color.White, Resource.Drawable.icon_msg, 13, ToastLength.Short, Resource.Drawable.style_toast);
         }
 
         public override void OnResume()
@@ -123,15 +137,22 @@
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             base.OnResume();
 
-            // Forces a managed collection, waits for finalizers, then triggers a Java collection.
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            Java.Lang.JavaSystem.Gc();
+            CollectGarbage();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+        }
+
+        /// <summary>
+        /// Forces a managed collection, waits for finalizers, then triggers a Java collection.
+        /// </summary>
+        private static void CollectGarbage()
+        {
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            Java.Lang.JavaSystem.Gc();
         }
 
         public override void OnDestroy()
@@ -151,9 +172,7 @@
                 base.OnDestroy();
             }
             catch { }
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            Java.Lang.JavaSystem.Gc();
+            CollectGarbage();
         }
 
         /// <summary>
